The tests build the round's settings in two separate places with the same steps: a fresh GameSettings, custom slot 1 chosen, then the settings installed on the current game info. The slot number is also repeated in every mode change. The invisible terrain check spells out the same long roll twice to vary one flag. When the setup rule changes, such as the slot or the order of steps, each copy has to be found and kept in step by hand. The setup should be written once and shared. Every check stays as strict as it is today.

Two places in this test class set up the settings a roll reads, and they do it the same way. The `roll` helper creates a `GameSettings`, calls `setCustomGameModeSlot(1)`, applies its changes, and then calls `Globals.get().CurrentGameInfo.setGameSettings(settings)` before constructing `Mutators`. The lambda in `ARoundRollsEachGameModeOnceAtItsChance` does the same three steps, only with no changes in between, before looping over `new RoundInfo()`. The two copies share an order that matters. The slot is chosen before any mode is changed, and the settings are installed last, because the constructors roll from whatever is current at that moment. The comments in `roll` spell this out, but only in that one copy.

The literal slot number adds a quieter kind of duplication. `setCustomGameModeSlot(1)` picks the slot, and each `setCustomGameModeEnabled(1, ...)` has to repeat that same 1. If the chosen slot ever changed in one line and not the others, the enabled flags would go to a slot nobody reads. A mode meant to be always on would then fall back to Low, and the first test would only fail some of the time.

My plan is one private helper that owns the whole sequence and takes an `Action<GameSettings>` for the caller's adjustments. It creates the settings, picks the slot, runs the adjustments, and installs the result. A class constant `Slot` holds the slot number, so the selection and the per-mode changes can never disagree. `roll` then shrinks to a call of the helper with a lambda that sets its two modes and `HasTerrain`, followed by `new Mutators()`. The chance test calls the helper with an empty lambda, and a short comment says that every mode therefore stays Low. `Action` needs `using System;`, so the import goes in as part of the change.

The code suggests another design: a helper that only returns a `GameSettings` already set to the slot, with each caller installing it. I prefer the callback. Installing is the step whose timing the comments stress, and leaving it to callers keeps exactly the part that is easy to get wrong duplicated. A helper that takes the two modes and the terrain flag as parameters would not suit the chance test either, since that test changes nothing. The callback covers both callers without adding parameters that only one of them needs.

The invisible terrain test has its own small repetition. It calls `roll(MutatorType.InvisibleTerrain, MutatorType.VampireMode, ...)` twice and reads `isActive(MutatorType.InvisibleTerrain)` twice, and the only difference is the last argument. A local function taking `hasTerrain` makes that one difference the only thing visible at the two asserts. The existing comment, "The same roll with only HasTerrain changed", then describes the function itself. `Assert.True` for `true` and `Assert.False` for `false` stay as they are.

Take the first test as an example. Today `roll(KingOfTheHill, VampireMode, true)` produces settings on slot 1 with KingOfTheHill enabled and VampireMode disabled on slot 1, HasTerrain true, and installs them before `new Mutators()`. After the change, the helper creates the settings, sets slot `Slot` (1), and the lambda enables KingOfTheHill and disables VampireMode on `Slot` and sets HasTerrain true. The helper then installs them, and `new Mutators()` runs afterwards. The calls happen in the same order with the same values, so all twenty iterations still assert KingOfTheHill active and VampireMode inactive. For the chance test, the settings today are fresh, slot 1, and installed with nothing else touched. After the change the empty lambda leaves them in exactly that state. The 2000 rounds and the range of 130 to 270 stay as they are.

There are a few details to get right. The lambda passed to `game.call` now contains a nested lambda, `settings => { }`. The helper is static and touches only `Globals`, just as the inline code did, so running it inside the game call changes nothing about which thread does the installing. The constant must be used in the slot selection and in both `setCustomGameModeEnabled` calls. Otherwise the change would only move the duplication somewhere else.

Nothing outside this class depends on `roll`, and its signature and doc comment stay the same. The new helper gets its own summary that carries the ordering rule that used to live in two comments inside `roll`, so that reasoning is not lost. The file header still holds: each check still installs a GameSettings through setGameSettings before building a Mutators or RoundInfo.

No check is dropped or loosened. The three facts pinned down before are pinned down the same way afterwards: always and never modes hold in every roll, Low comes up at roughly a tenth, and invisible terrain depends on terrain. Any later test that needs a different mix of modes can call the helper with its own lambda.

@@ -4,6 +4,7 @@
  * its chance, and invisible terrain needs terrain on. Each check installs a GameSettings through
  * setGameSettings first, then builds a Mutators or RoundInfo, which reads it.
  */
+using System;
 using InsaneGame4.GameData;
 using Xunit;
 
@@ -12,21 +13,39 @@
     public class MutatorTests
     {
         /// <summary>
+        /// The custom slot every check rolls from; the slot chosen and the slot changed are
+        /// always this one.
+        /// </summary>
+        const int Slot = 1;
+
+        /// <summary>
+        /// Builds settings on the custom slot, lets <paramref name="change"/> adjust them, and
+        /// installs them on the current game info so that the next Mutators or RoundInfo rolls
+        /// from them.
+        /// </summary>
+        static void installCustomSlot(Action<GameSettings> change)
+        {
+            GameSettings settings = new GameSettings();
+            // The slot is chosen before any mode is changed, so every change goes to that slot.
+            settings.setCustomGameModeSlot(Slot);
+            change(settings);
+            // Installed last, because the constructors roll from the settings current at that
+            // moment.
+            Globals.get().CurrentGameInfo.setGameSettings(settings);
+        }
+
+        /// <summary>
         /// Rolls a round's game modes from a custom slot where every mode is Low except the two
         /// given.
         /// </summary>
         static Mutators roll(MutatorType always, MutatorType never, bool hasTerrain)
         {
-            GameSettings settings = new GameSettings();
-            // The slot is chosen before the two modes are changed, and both changes go to that
-            // same slot 1.
-            settings.setCustomGameModeSlot(1);
-            settings.setCustomGameModeEnabled(1, always, true);
-            settings.setCustomGameModeEnabled(1, never, false);
-            settings.HasTerrain = hasTerrain;
-            // Installed before the constructor below, which rolls from the settings current at
-            // that moment.
-            Globals.get().CurrentGameInfo.setGameSettings(settings);
+            installCustomSlot(settings =>
+            {
+                settings.setCustomGameModeEnabled(Slot, always, true);
+                settings.setCustomGameModeEnabled(Slot, never, false);
+                settings.HasTerrain = hasTerrain;
+            });
             return new Mutators();
         }
 
@@ -51,9 +70,8 @@
                 // Every mode Low: one shot kills comes up in a tenth of the rounds.
                 int rounds = game.call(() =>
                 {
-                    GameSettings settings = new GameSettings();
-                    settings.setCustomGameModeSlot(1);
-                    Globals.get().CurrentGameInfo.setGameSettings(settings);
+                    // Nothing is changed on the slot, so every mode stays Low.
+                    installCustomSlot(settings => { });
                     int count = 0;
                     // 2000 rounds at a tenth give about 200, and the range checked below allows 70
                     // either way.
@@ -71,9 +89,11 @@
         [Fact]
         public void InvisibleTerrainIsDroppedWhenTerrainIsOff()
         {
-            Assert.True(roll(MutatorType.InvisibleTerrain, MutatorType.VampireMode, true).isActive(MutatorType.InvisibleTerrain));
             // The same roll with only HasTerrain changed.
-            Assert.False(roll(MutatorType.InvisibleTerrain, MutatorType.VampireMode, false).isActive(MutatorType.InvisibleTerrain));
+            bool invisibleWith(bool hasTerrain) =>
+                roll(MutatorType.InvisibleTerrain, MutatorType.VampireMode, hasTerrain).isActive(MutatorType.InvisibleTerrain);
+            Assert.True(invisibleWith(true));
+            Assert.False(invisibleWith(false));
         }
     }
 }
